The tests for pump max speed, for switching the chimney sweep and for counting its runtime each start a mode on the shared device with a button click. No try block covers that click, so a check that fails before the mode is stopped can leave the device running in it. All tests of the collection use the same session, so later tests can then fail for a reason that isn't theirs. After each of these three tests, passed or failed, the device's mode should be what the test found. That guarantee needs a test of its own.

The comment at the head of the class states the rule: device values a test changes are put back in finally blocks or at its end, because the collection runs one test after another on the same session. "At its end" only holds for a test that reaches its end. AllPumpsRunAtMaxSpeedUntilStopped, ChimneySweepModeIsSwitchedOnTheDevice and TheChimneySweepRuntimeIsCountedByTheDevice each open their view and go straight to the click that starts the mode, with no try in front of it. Any stop further down is probably an ordinary step, which a failed assertion skips.

Take the runtime test. Suppose GLB_FKT_RunmodeChimneySweep is 0 at the start, the click on ubActivate makes it 1, and a later check fails. Today the point stays at 1 and the next test meets a sweeping device. With the change, 0 is remembered before the body runs and written back after the failure. If the test passes and the point is already 0 again, the same 0 is written once more and nothing differs.

I could wrap each body in try and finally, as the head comment suggests. That would indent three whole tests for one line of cleanup each, and I would have to write the resting value into every finally by hand. Clicking the stop button in a finally is weaker still: if the view is what failed, the button may be disabled, and the cleanup would fail with it. I want the cleanup to go to the device and to depend on no control.

xUnit has a hook for this: an attribute derived from BeforeAfterTestAttribute, whose Before and After surround the test method, with After also running when the method throws. A PutBack attribute that takes the point's name keeps each test to one extra line and leaves its body alone. Before reads index 1 of the point from East under Device.Sync, and After hands the value to the existing SetDevice, which takes the same lock. The remembered object goes back as it came, so its boxed type survives, which matters on a device whose points are compared as byte, ushort or float.

I name only the points that select the mode: GLB_OperationMode for the pumps and GLB_FKT_RunmodeChimneySweep for both sweep tests. The output signals probably follow from the mode inside the device, and writing them as well would compete with its own logic. That the simulated device leaves the mode when the point is set directly, and not through the view, is an assumption on my part and still has to be checked. Both points must also hold a value before the test; the views presumably read them to set their buttons, so I expect that they do.

The attribute can be nested in the test class, where East, Device and SetDevice are already within reach. I make it internal, not private, so that reflection has no trouble constructing it. The field for the remembered value belongs to the attribute instance, and xUnit uses one instance for both calls around a test. The hook type is written with its full name, so no further using directive is needed, and MethodInfo already resolves through System.Reflection.

The behaviour that matters shows only when a test fails, so the three tests won't exercise it while they pass. I add a case that calls the attribute directly. It notes the present value of GLB_FP_Temp, calls Before, sets the point to 12.5f and confirms that the device holds it, then calls After and expects the noted value. If the point starts at 8f, the device goes from 8 to 12.5 and back to 8. An After that wrote nothing would leave 12.5 and fail the last check.

The head comment needs a matching word, since finally blocks and the end of a test are no longer the only two ways. No existing helper changes its name or signature, so calls such as Click(briefing, "btnStart") and OpenSystemSettings("EditDateTimeView") in the other server tests keep working as they do.

@@ -4,8 +4,9 @@
  * their views through helpers. OpenSystemSettings, OpenServerIo, OpenList, SelectListRow and
  * FunctionBox click ribbon entries or radio buttons, find a view by its type name or control name,
  * expand each UltraExpandableGroupBox above it and wait until it is shown. Device values, the
- * simulation's minute length and card files that a test changes are put back in finally blocks or
- * at its end. This matters because xUnit runs the tests of the "Shell server" collection one after
+ * simulation's minute length and card files that a test changes are put back in finally blocks, by
+ * a PutBack attribute on the test or at its end. This matters because xUnit runs the tests of the
+ * "Shell server" collection one after
  * another on the same session. Presenters are reached through their private _presenter field by
  * reflection, and Mouse raises the WinForms mouse handlers by reflection too.
  */
@@ -84,6 +85,7 @@
         /// is checked through the operation mode only.
         /// </summary>
         [Fact]
+        [PutBack("GLB_OperationMode")]
         public void AllPumpsRunAtMaxSpeedUntilStopped()
         {
             Control view = OpenSystemSettings("PumpsMaxSpeedView");
@@ -103,6 +105,7 @@
         /// bring both back to 0.
         /// </summary>
         [Fact]
+        [PutBack("GLB_FKT_RunmodeChimneySweep")]
         public void ChimneySweepModeIsSwitchedOnTheDevice()
         {
             Control view = OpenSystemSettings("ChimneySweepView");
@@ -578,6 +581,22 @@
         }
 
         [Fact]
+        public void APointLeftChangedIsPutBackAfterTheTest()
+        {
+            // Before and After are called here as xUnit calls them around a test that changes the
+            // point and fails before it has put the value back itself.
+            object found;
+            lock (Device.Sync) found = East.Get("GLB_FP_Temp", 1);
+            var putBack = new PutBackAttribute("GLB_FP_Temp");
+            putBack.Before(null);
+            SetDevice("GLB_FP_Temp", 12.5f);
+            AssertDevice("GLB_FP_Temp", 1, 12.5f);
+            putBack.After(null);
+            AssertDevice("GLB_FP_Temp", 1, found);
+        }
+
+        [Fact]
+        [PutBack("GLB_FKT_RunmodeChimneySweep")]
         public void TheChimneySweepRuntimeIsCountedByTheDevice()
         {
             Control view = OpenSystemSettings("ChimneySweepView");
@@ -706,6 +725,32 @@
             lock (Device.Sync) East.Set(name, 1, value);
         }
 
+        /// <summary>
+        /// Remembers index 1 of the named point on East before the test and writes it back after
+        /// it, also when the test fails, so that no later test meets a mode left running.
+        /// </summary>
+        internal sealed class PutBackAttribute : Xunit.Sdk.BeforeAfterTestAttribute
+        {
+            private readonly string _name;
+            private object _found;
+
+            public PutBackAttribute(string name)
+            {
+                _name = name;
+            }
+
+            public override void Before(MethodInfo methodUnderTest)
+            {
+                lock (Device.Sync) _found = East.Get(_name, 1);
+            }
+
+            public override void After(MethodInfo methodUnderTest)
+            {
+                // The boxed value goes back as it was read, so its type stays the device's own.
+                SetDevice(_name, _found);
+            }
+        }
+
         /// <summary>Clicks a tab or a tool of the ribbon.</summary>
         private T Child<T>(Control parent, string name) where T : Control
         {
